Assigning Data and then calling SaveToFile does not write the assigned text: the file gets whatever document the stream last held. The two also part ways when a write or a load fails halfway. Data is the public view of the part, so a file that disagrees with it silently loses changes.

SaveToFile should always save the document in Data. If Data has been emptied, or a failed write or load leaves it empty, saving should raise an InvalidOperationException and leave the target file alone. Ordinary load, read, write and save sequences must produce the same files as today.

CPartStream keeps two representations of one part: the document inside m_Stream and the text in m_strData. WritePart and LoadFromFile bring them together by copying m_Stream.Stream into m_strData at the end, and ReadPart does it the other way round by opening the stream on Data. The Data setter only stores the string. SaveToFile forwards straight to m_Stream.SaveToFile and never looks at m_strData, so the two can differ at exactly the moment the file is written. The header comment even admits that the saved document is whatever the stream last held.

Take a part written with a SpaceWidth of 812.5. After WritePart both the stream and Data contain 812.5. If a caller then assigns Data with that number replaced by 900 and calls SaveToFile, the present lines write 812.5, while reading Data back on the same object gives the 900 text. With the new lines the assignment marks the stream as stale, SaveToFile reopens it from Data, and the file contains 900. The simpler case is a new object that is given Data and saved at once: today the assigned text never reaches the stream, and afterwards it does.

Failure is the second way to get out of step. WritePart opens the stream for writing before it serializes, and assigns m_strData only after WriteObject returns. If WriteObject throws, Data still has the previous text while the stream probably holds a partly written document, and a later SaveToFile would put that on disk. I want the earlier Data to win there, since it is the last complete document the object offers. LoadFromFile has the same shape, so it gets the same treatment.

The obvious short fix is to reopen the stream from Data on every save. I don't want that, because it would send every document through a parse even when the stream already has the right one, and a reparse may alter whitespace or other layout in the saved file. Writing Data to disk directly with the standard library has a similar drawback: the stream's own SaveToFile decides encoding and layout, and I would be creating a second file format path beside it. So the stream keeps doing the saving, and I only reopen it when it is known to be behind.

That calls for a small piece of state, a flag saying the stream may differ from Data. The setter raises it when the new value differs from the current one. WritePart and LoadFromFile raise it before touching the stream and clear it once the stream's text has been copied into Data. Opening the stream on Data raises it first and clears it after OpenStream returns. Raising it up front means an exception at any point leaves the flag in the cautious position, with no try block needed. Assigning the value Data already has doesn't raise it, so a caller that copies Data out and puts it back unchanged causes no needless reparse.

ReadPart already opens the stream with SteamOpenMode.Read on Data, which is just what a stale save needs, so both can share one private method. ReadPart still has to open the stream every time, whether stale or not, because reading starts from a freshly opened document. Its query and creator are assigned before the open as before, and the root class check that follows is unaffected. A save that reopens the stream does not assign those two properties. I expect opening for reading only to parse the text, but that needs checking in CPartPersistentStream.

Empty Data needs a decision. If a caller writes a part and then sets Data to an empty string, there is no document to save. Writing the old one would repeat the original fault, and opening the stream on empty text would probably end in an obscure parser error. An InvalidOperationException raised before m_Stream.SaveToFile is reached says what is wrong and leaves an existing file untouched. The same check covers null, and also a first write or load that fails while Data is still empty. A brand new object on which nothing has been assigned, written or loaded isn't stale, so its save goes to the stream just as now.

Text that is not valid XML changes behaviour too. Today one can assign it and save without noticing, because the older document goes out. Now the save opens it first, so whatever OpenStream throws for bad text reaches the caller, again before the file is written. The flag stays raised, so a second attempt fails the same way until Data is corrected.

Existing callers should notice nothing. The platform code assigns Data, reads the part and then writes it, and the file round trip loads, reads, writes and saves. In that last sequence WritePart leaves the flag cleared, so SaveToFile passes straight through to the stream. One limit remains: code that drives the underlying stream directly does not touch the flag, so a pending Data assignment takes precedence over such work when saving. That follows from the rule that Data is what gets saved.

A test should write a part, assign changed Data, save, load the file into a second object and find the changed value there. Another should clear Data after a write, expect InvalidOperationException, and confirm that a file already at the target path keeps its content. A third should have a part whose serialization throws after an earlier successful write, and check that saving then yields the earlier document. Finally, a plain write and save should be compared with what the stream itself saves, to pin down that the ordinary path is not reparsed.

@@ -1,9 +1,11 @@
 /*
  * Pairs one CPartPersistentStream with a string copy of its XML held in Data. WritePart serializes
  * a part into Data, and ReadPart parses Data back into a part. LoadFromFile loads the file into
- * the stream and copies its XML into Data. SaveToFile saves whatever document the stream last
- * held.
+ * the stream and copies its XML into Data. SaveToFile saves the document in Data: if Data was
+ * assigned, or a write or load failed, since the two last matched, the stream is reopened from
+ * Data first.
  */
+using System;
 using System.Collections.Generic;
 namespace Albelia.PartPlatform.Common.PartModel
 {
@@ -11,6 +13,8 @@
     {
         private CPartPersistentStream m_Stream;
         private string m_strData = string.Empty;
+        // True while the document held by m_Stream may differ from Data.
+        private bool m_bStreamStale = false;
 
         public CPartStream()
         {
@@ -28,7 +32,14 @@
         public string Data
         {
             get { return m_strData; }
-            set { m_strData = value; }
+            set
+            {
+                if (m_strData != value)
+                {
+                    m_strData = value;
+                    m_bStreamStale = true;
+                }
+            }
         }
 
         public IPart ReadPart(IPart APart, IPartDefineQuery APartDefineQuery, List<IPartPersistent> AReferenceList)
@@ -50,7 +61,7 @@
             }
             m_Stream.PartDefineQuery = APartDefineQuery;
             m_Stream.PartCreator = APartCreator;
-            m_Stream.OpenStream(SteamOpenMode.Read, Data);
+            OpenStreamFromData();
             if (APart != null || m_Stream.CheckAndCreatePart(m_Stream.ReadRootClassName(), out APart))
             {
                 for (int i = 0; i < APart.ElementCount; i++)
@@ -71,25 +82,57 @@
 
         /// <summary>
         /// The mode is set after OpenStream and before writing, so WriteStream implementations can
-        /// read it from the stream.
+        /// read it from the stream. If writing fails, Data keeps its previous document.
         /// </summary>
         public void WritePart(IPart APart, PartPersistentMode AMode)
         {
+            m_bStreamStale = true;
             m_Stream.OpenStream(SteamOpenMode.Write, "");
             m_Stream.PersistentMode = AMode;
             m_Stream.WriteObject<IPart>(APart);
-            m_strData = m_Stream.Stream;
+            CopyStreamToData();
         }
 
+        /// <summary>
+        /// Saves the document in Data. The stream is reopened only when it is stale, so a document
+        /// that was just written or loaded is saved without being parsed again. Throws
+        /// InvalidOperationException, before the file is touched, when the stream is stale and Data
+        /// is empty.
+        /// </summary>
         public void SaveToFile(string AFileName)
         {
+            if (m_bStreamStale)
+            {
+                if (string.IsNullOrEmpty(Data))
+                {
+                    throw new InvalidOperationException("Data holds no document to save.");
+                }
+                OpenStreamFromData();
+            }
             m_Stream.SaveToFile(AFileName);
         }
 
         public void LoadFromFile(string AFileName)
         {
+            m_bStreamStale = true;
             m_Stream.LoadFromFile(AFileName);
+            CopyStreamToData();
+        }
+
+        /// <summary>
+        /// Opens the stream for reading on Data. The stream stays stale if Data cannot be opened.
+        /// </summary>
+        private void OpenStreamFromData()
+        {
+            m_bStreamStale = true;
+            m_Stream.OpenStream(SteamOpenMode.Read, Data);
+            m_bStreamStale = false;
+        }
+
+        private void CopyStreamToData()
+        {
             m_strData = m_Stream.Stream;
+            m_bStreamStale = false;
         }
 
 
